The error report contents dialog has a fixed border and always opens with a 480 by 310 area for the report, so a user checking what will be sent has to read long content through a small window. Let the user enlarge the dialog. The report area should take up all the extra space, and Close should stay at the right-hand end of the button row. The dialog should open with the same client size as today and must not shrink below its opening size. How it is closed, and what it returns, should not change.

The dialog exists so that somebody can read what an error report contains, and today it gives them one size for doing so. The form sets ClientSize to 480 by 355 and FormBorderStyle to FixedSingle, and contentControl gets a Size of 480 by 310. MaximizeBox is false and there is no control box either, so nothing in this setup lets the user make the reading area bigger, however long the content is.

Switching the border to Sizable is necessary but not enough. contentControl has a fixed Location and Size and no Dock, so in a larger window it would keep its 480 by 310 and leave empty space around it. btClose has the same problem: it sits at a fixed Point(400, 0) with Dock set to None, so it would stay where it is while the right edge moved away. The layout has to follow the window as well.

The outer table already docks to fill the form, so it is the right place to distribute the space. It declares four rows but only one RowStyle, which is AutoSize, and the content and the button panel go into rows 0 and 1. I reduce it to two rows and give each one a style: the content row takes 100 percent of what is left, and the button row has a fixed height of 39. A 100 percent column style makes the single column exactly as wide as the table.

The 39 is chosen so that the opening height does not change. With a client height of 355, the content row gets 316. With the usual control margin of 3 on each side, the docked control is 310 high, the same as its present Size. The width does change slightly: the table is 480 wide, so docking makes the control 474 wide, where its present size of 480 plus margins does not fit. I accept that, because the control then lies fully inside the window.

Take a user who drags the window until its client area is 900 by 700. Under the present lines this cannot happen, and the content stays at 480 by 310. Under the new lines the content row is 661 high, so the content control becomes 894 by 655 after margins. The panel below it is also 894 wide, and a Close button 70 wide moves to a left position of 820, which leaves a gap of 4 at the right.

For btClose the obvious alternative is an Anchor of Top and Right. I avoid it because anchoring records distances against the size the parent has at that moment, and buttonsPanel is probably still at its default size when the buttons are added to it. A button at 400 in a narrower panel would get a negative distance to the right edge and later land outside the window. Calculating the left position from the panel's current width does not depend on the order of initialisation.

So PlaceCloseButton calculates that position, and it runs when either buttonsPanel or btClose is resized. The second case matters because btClose is an AutoSizeSimpleButton, whose width probably follows its caption. If a translated caption makes it 110 wide and the left edge stays at 400, the button ends at 510, beyond the 480 client width. With the new calculation and a panel 474 wide, it starts at 360 and ends at 470. Changing Left does not raise Resize, so the handler cannot trigger itself.

The lower limit on the size needs more care. Below the opening size the content would become harder to read than it is now, and the buttons could collide. I take the limit from Size when the form loads, not from a constant, because by then the border, caption and any scaling should be included in the outer size. A constant would have to guess the frame thickness, which differs between systems.

That limit must be taken only once. ErrorReportForm receives an ErrorReportContentsForm in its constructor and has a field of that type, so the same instance is probably shown several times, and each modal showing can raise Load again. If the handler copied Size every time, a user who enlarged the dialog, closed it and reopened it could no longer make it smaller. The flag minimumSizeSet prevents this. The enlarged size itself can simply remain on the instance.

Closing stays as it is. I leave ControlBox, MaximizeBox and MinimizeBox false, and AcceptButton and CancelButton keep their assignments, so the only new ability is dragging the border. The comment above ControlBox mentions a fixed border as part of its explanation, and the header calls the dialog fixed-size. Both become false, so I correct them along with the code. The handler still puts focus on Close each time it runs, as it does today.

Two things outside these lines need checking. The type of contentControl is ELU, and its own children have to follow its size; if they are placed at fixed positions, the extra space will appear inside the control and not as a larger report. The base class SizeableDialog may also adjust the size or border itself while loading, which would affect the value I take as the minimum. The 4 pixel gap is not scaled for high resolution, which I consider harmless.

A test can build the form with a content control, show it, and check that the client size is 480 by 355 at normal scaling and that MinimumSize equals Size. It should then enlarge the form and check that the content control has grown in both directions and that btClose ends 4 pixels before the right edge of buttonsPanel. The most valuable case is the repeated one: enlarge, close, show again, and check that MinimumSize still has its first value. A wider Close caption should also keep the button inside the panel.

@@ -1,7 +1,9 @@
 /*
- * Shows, in a fixed-size dialog, a content control supplied by the caller together with a Close
- * button and an optional Send button. The constructor stores that control before building the
- * layout, because the layout code places and sizes it; localized captions are applied next. The
+ * Shows, in a resizable dialog, a content control supplied by the caller together with a Close
+ * button and an optional Send button. The content control takes all the space above the buttons,
+ * so a larger window shows more of the report; the dialog cannot get smaller than it opens. The
+ * constructor stores that control before building the layout, because the layout code places and
+ * sizes it; localized captions are applied next. The
  * ShowSystemInfo setter then switches the title, passes the same flag to the content control, and
  * shows or hides Send. Because InitializeText resets the title, ShowSystemInfo has to be set after
  * construction to take effect.
@@ -28,6 +30,19 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// Height of the button row. The content row gets the rest of the client area.
+		/// </summary>
+		private const int ButtonRowHeight = 39;
+
+		/// <summary>
+		/// Gap between Close and the right edge of the button panel.
+		/// </summary>
+		private const int CloseButtonGap = 4;
+
+		// Set once the opening size has been taken as the minimum size.
+		private bool minimumSizeSet;
+
+		/// <summary>
 		/// ctrl must not be null: InitializeSizeableComponent adds it to the layout and sets its
 		/// position, size and tab index.
 		/// </summary>
@@ -80,8 +95,11 @@
 			tlpMainLayout.ColumnCount = 1;
 			tlpMainLayout.Dock = DockStyle.Fill;
 			tlpMainLayout.Location = new System.Drawing.Point(8, 8);
-			tlpMainLayout.RowCount = 4;
-			tlpMainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			tlpMainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			// The content row takes all the height that the button row leaves.
+			tlpMainLayout.RowCount = 2;
+			tlpMainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tlpMainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, ButtonRowHeight));
 			tlpMainLayout.Controls.Add(contentControl, 0, 0);
 			tlpMainLayout.Controls.Add(buttonsPanel, 0, 1);
 			tlpMainLayout.Controls.Add(btSendReport, 0, 1);
@@ -93,6 +111,8 @@
 			contentControl.Name = "contentControl";
 			contentControl.Size = new Size(480, 310);
 			contentControl.TabIndex = 1;
+			// Follows the size of its table cell, and so the size of the dialog.
+			contentControl.Dock = DockStyle.Fill;
 			// 
 			// buttonsPanel
 			// 
@@ -117,7 +137,10 @@
 			// 
 			btClose.DialogResult = DialogResult.Cancel;
 			btClose.Dock = DockStyle.None;
+			// Starting position only: PlaceCloseButton keeps the button at the right edge.
 			btClose.Location = new Point(400, 0);
+			btClose.Resize += new EventHandler(OnButtonsResize);
+			buttonsPanel.Resize += new EventHandler(OnButtonsResize);
 			btClose.Name = "btClose";
 			btClose.Size = new Size(70, 25);
 			btClose.TabIndex = 0;
@@ -129,11 +152,12 @@
 			AcceptButton = btSendReport;
 			CancelButton = btClose;
 			ClientSize = new Size(480, 355);
-			// With no control box and a fixed border, the user closes the dialog through Close,
-			// through Escape mapped by CancelButton, or through Send once it is shown.
+			// With no control box, the user closes the dialog through Close, through Escape
+			// mapped by CancelButton, or through Send once it is shown.
 			ControlBox = false;
 			Controls.Add(tlpMainLayout);
-			FormBorderStyle = FormBorderStyle.FixedSingle;
+			// The lower limit for resizing is set in OnFormLoad, when the outer size is known.
+			FormBorderStyle = FormBorderStyle.Sizable;
 			Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -156,10 +180,36 @@
 
 		/// <summary>
 		/// Puts focus on Close when the form appears, rather than on Send or the content control.
+		/// The first load also makes the opening size the smallest size the user can choose.
 		/// </summary>
 		private void OnFormLoad(object c, EventArgs e)
 		{
+			// Load can be raised again when the same form is shown again. By then the user may have
+			// enlarged it, and that size must not become the minimum.
+			if (!minimumSizeSet)
+			{
+				MinimumSize = Size;
+				minimumSizeSet = true;
+			}
+			PlaceCloseButton();
 			ActiveControl = btClose;
+		}
+
+		/// <summary>
+		/// Runs when the button panel changes size with the dialog, and when Close itself changes
+		/// size, for example because of a longer caption.
+		/// </summary>
+		private void OnButtonsResize(object c, EventArgs e)
+		{
+			PlaceCloseButton();
+		}
+
+		/// <summary>
+		/// Aligns Close with the right edge of the button panel.
+		/// </summary>
+		private void PlaceCloseButton()
+		{
+			btClose.Left = buttonsPanel.ClientSize.Width - btClose.Width - CloseButtonGap;
 		}
 	}
 }
